The lane spawner spawns notes late in two cases. If several chart entries fall due in the same frame, it takes only one per frame. If the chart lists notes out of time order, a later note holds back earlier ones. Each note should appear on time.

Start fills note_list with the chart's entries in file order. Update then looks only at the head of the queue: once time reaches time_to_arrive - 1, it handles that one entry and dequeues it. Every lane's spawner reads the same chart, and each drops entries meant for other destinations. So a drop costs a whole frame. Take a chart with Left at 3.5 and Down at 3.5. The Down spawner throws away the Left entry in the first frame where time ≥ 2.5 and only spawns its own note in the next frame, so it lands a frame behind. Chords on one lane, or long runs of other lanes' notes, fall further behind in the same way.

The queue also assumes the chart is sorted. Say a lane's entries come as 5.0 then 3.0. The 3.0 note cannot spawn while the 5.0 entry sits at the head. At time 4.0 the 5.0 note spawns, and the 3.0 note follows a frame later, two seconds late and after the note it should come before.

I will fix both where they start. In Start, the entries are ordered by time_to_arrive before they go into the queue. I use System.Linq.Enumerable.OrderBy, fully qualified like the existing System.Collections.Generic use. OrderBy is a stable sort, so entries with equal times keep their chart order, and sorted charts behave as before. In Update, the if becomes a while loop that takes every due entry in the same frame. It dequeues each entry first, into a local, and then spawns it if the destination matches. I also correct the comment that says at most one entry is taken per frame.

With the new lines, the Left/Down example spawns Down in the first frame where time ≥ 2.5. The unsorted example spawns the 3.0 note at 2.0 and the 5.0 note at 4.0. Two notes due together on one lane now spawn in the same frame at the same start position, which is what the chart asks for. A test should pin down three things: a chart where another lane's entry comes first, an unsorted chart, and that same-time notes across lanes still come out in chart order.

@@ -34,7 +34,10 @@
         song_chosen = 1;
         TextAsset point_data_file = Resources.Load<TextAsset>("song"+song_chosen.ToString());
         Notes point_data = JsonUtility.FromJson<Notes>(point_data_file.text);
-        note_list = new System.Collections.Generic.Queue<Note>(point_data.notes);
+        // Order entries by arrival time (stable, so equal times keep chart order); the queue
+        // only ever looks at its head, so an out-of-order entry would hold back earlier ones.
+        note_list = new System.Collections.Generic.Queue<Note>(
+            System.Linq.Enumerable.OrderBy(point_data.notes, n => n.time_to_arrive));
 
         time = 0f;
         NoteSprite.SetActive(false);
@@ -45,13 +48,14 @@
     void Update()
     {
         time += Time.deltaTime;
-        // An entry is due one second before its time_to_arrive, so 3.5 spawns at 2.5; at most one
-        // entry is taken per frame, and entries for other destinations are dropped without
+        // An entry is due one second before its time_to_arrive, so 3.5 spawns at 2.5; every due
+        // entry is taken in the same frame, and entries for other destinations are dropped without
         // spawning.
-        if(note_list.Count != 0 && time >= note_list.Peek().time_to_arrive - 1)
+        while(note_list.Count != 0 && time >= note_list.Peek().time_to_arrive - 1)
         {
+            Note next = note_list.Dequeue();
             Vector3 initiation_pos = NoteSprite.transform.position;
-            if(destination.name == note_list.Peek().destination_object)
+            if(destination.name == next.destination_object)
             {
                 GameObject instance = Instantiate(NoteSprite, initiation_pos, Quaternion.identity, NoteParent);
                 instance.SetActive(true);
@@ -59,7 +63,6 @@
                 move.NoteDestination = destination;
                 move.Note = instance;
             }
-            note_list.Dequeue();
         }
         
     }
